The PIM notification window throws when it gets a message whose database it has no folder for, and setup can also fail when PIM databases do not open, because failed opens are still recorded in the folder map. Such messages should raise no item event and no exception. A database that cannot be opened should be left out, so notifications for the others keep working.

The `else` branch in the window procedure treats every message that falls through to it as a database notification. It takes lParam as a database object id and looks up the folder in `tables`. The comment there admits the weakness: an id missing from the map gives null, and the cast throws. An exception inside a window procedure is a bad outcome for a message that simply has nothing to do with us. If `Utilities.IsMagneto` is true the constructor opens nothing, so the map is probably empty and any message reaching that branch fails.

The constructor has the matching fault on the other side. It calls `tables.Add` after each `CeOpenDatabaseEx` without looking at the returned handle. The API signals failure with INVALID_HANDLE_VALUE, which is 4294967295 as a uint, and in that case there is no meaningful object id. The three calls share one `handle` variable, so after a failure it probably holds zero or the id from the previous open. If two opens both leave 0, the second `Add` throws ArgumentException for a duplicate key and the window is never constructed. If only one leaves 0, the map gains a bogus entry for id 0.

That bogus entry is why I want to fix both ends together. Guarding the lookup alone would still let a message with lParam 0 pass as belonging to whichever folder failed to open. I would rather make the map mean exactly "databases we opened" and then let membership decide whether a message is ours. Catching the exception around the cast would hide the symptom and leave the wrong mapping in place. Moving the open, the check and the mapping into one small method keeps the rule in one spot for all three databases. It returns zero on failure, which also keeps the invalid value out of `handles`; the cleanup code probably treats zero as an empty slot, which is worth checking.

Take a map with 501 for contacts and 502 for tasks. A message in this branch with lParam 0 gives null today and the cast throws; with the membership test the branch is not entered and no event is raised. A message with lParam 501 still enters the branch and resolves to `FolderType.Contact`. Now suppose the appointments and contacts opens both fail with id 0: today the constructor throws at the second `Add`, whereas afterwards the first two slots hold 0 and only the tasks id is mapped.

A failed open stays silent, as a single failure can be today, so callers get no events for that folder and no new exception. Tests should pin down an unmapped lParam, a mapped one for each folder, and construction with one and with two failed opens. The native calls make the constructor cases awkward, so those probably need a device or emulator without the databases.

@@ -69,16 +69,30 @@
 				// all three opens.
 				BitConverter.GetBytes((int)Hwnd).CopyTo(notification, 4);
 				
-				int handle;
-				
-				handles[0] = CeOpenDatabaseEx(parent.volume.Guid, out handle, "Appointments Database", 0, 0, notification);
-				tables.Add(handle, FolderType.Calendar);
-				handles[1] = CeOpenDatabaseEx(parent.volume.Guid, out handle, "Contacts Database", 0, 0, notification);
-				tables.Add(handle, FolderType.Contact);
-				handles[2] = CeOpenDatabaseEx(parent.volume.Guid, out handle, "Tasks Database", 0, 0, notification);
-				tables.Add(handle, FolderType.Task);
-			}
-			
+				handles[0] = OpenDatabase("Appointments Database", FolderType.Calendar, notification);
+				handles[1] = OpenDatabase("Contacts Database", FolderType.Contact, notification);
+				handles[2] = OpenDatabase("Tasks Database", FolderType.Task, notification);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Opens one database for notifications and maps its object id to the folder. Returns zero
+		/// and leaves the map alone when the open fails.
+		/// </summary>
+		uint OpenDatabase(string tableName, FolderType folder, byte[] notification)
+		{
+			int oid;
+			uint handle = CeOpenDatabaseEx(parent.volume.Guid, out oid, tableName, 0, 0, notification);
+			
+			// A failed open gives INVALID_HANDLE_VALUE and no usable object id.
+			if (handle == 0 || handle == uint.MaxValue)
+			{
+				return 0;
+			}
+			
+			tables.Add(oid, folder);
+			return handle;
 		}
 		
 		protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m)
@@ -117,12 +131,12 @@
 							break;
 					}
 				}
-				else
+				else if (tables.ContainsKey(m.LParam.ToInt32()))
 				{
 					
 					// Database messages carry the object id in wParam and the database's object id
-					// in lParam, which selects the folder from tables; an id not in the map gives
-					// null, and the cast throws.
+					// in lParam, which selects the folder from tables; a message whose lParam is
+					// not in the map is not one of ours and raises no event.
 					PimItemEventArgs e = new PimItemEventArgs((int)m.WParam, 0);
 					
 					int handle = m.LParam.ToInt32();
